The tutorial entry screen does work on every rendered frame for as long as it exists, although the only thing it watches for is the agreement web page closing. Most of the time no page is open and that per-frame work achieves nothing. The screen should cost nothing per frame while the player reads or answers a popup, and should watch the page only while it is actually up. The flow must stay the same: the main popup comes back once the page is gone, the back key returns after the same delay, and the public popup types keep their values.

The screen has one per-frame method, Update, and it has one job. It tests whether _nextPopup is WebViewNext and, if so, asks the SceneManager whether the web view is still active. When the page is gone it opens _popup[0] and resets _nextPopup to None. In every other state the method is entered, fails the first comparison and returns.

That first comparison is cheap, and I do not want to oversell the gain. What it costs is the engine calling into managed code each frame for a component that has nothing to do. The condition can only hold after OnPopupClose has opened the agreement page, so the moment the watching has to begin is known exactly. Polling for the start of something this class starts itself is the waste I want to remove.

To put values on it, suppose the player sits on the main popup for thirty seconds at sixty frames a second. _nextPopup is None throughout, so under the present lines Update is called 1800 times and each call ends at the first comparison. With the wait started on demand, the same thirty seconds produce no call from this class, because there is no Update left and no coroutine is running.

The other case is the agreement page itself. Today OnPopupClose finds _nextPopup equal to WebView, opens the page, starts the 0.3 second back-key timer and moves the field to WebViewNext; Update then queries IsActiveWebView each frame until it is false. In the new form OnPopupClose opens the page, starts the same timer and starts ReopenMainAfterWebView, which makes the same query once a frame until it is false and then opens _popup[0]. The number of queries while the page is up is essentially unchanged, which is right, since that is the only time the answer matters.

I considered keeping Update and switching the component's enabled flag on and off around the web view. That would also stop the idle calls, but it touches more than the polling. The button handlers are bound to this component through EventDelegate, and NGUI probably looks at a target's enabled state in some paths, so a disabled component risks affecting buttons. It would also fire enable and disable callbacks that the base class may listen to. A coroutine leaves the component's state alone.

Polling less often, say a few times a second, is another option, but it would delay the popup's return after the page closes and would do nothing for the idle time. A close callback would be the cleanest of all. OpenWebView does take a null argument that might be one, yet I have no basis for assuming what it means, so I leave that call exactly as it is.

The order of the first check deserves care. The coroutine yields once before it asks anything, so the query never happens in the same call that opens the page. Today the earliest check is the next Update to run after OnPopupClose, so the new check comes no earlier than the present one. If the page reports itself active slightly late, the wait is no more likely to mistake that for a closed page. After the yield the coroutine resumes in the next frame, following the Update calls, so the popup still returns in the first frame in which the page is seen to be gone, give or take the one frame of that initial yield.

With the wait carried by the coroutine, WebViewNext has no reader left. Keeping _nextPopup on that value would give two records of the same fact, so OnPopupClose now copies the field into a local, clears it at once and acts on the local. The enum is public, so the WebViewNext member stays with its value, and its comment says this class does not use it. The comments on the field and at the top of the file mention Update, so they have to change as well.

Clearing the field before opening anything rather than after is a small reordering. Nothing in OnPopupClose reads _nextPopup after the copy, and a handler that sets a new target later is not overwritten by a late reset. For Warning, the local converts to 1 and _popup[1] opens, as it does today. For Main it converts to 0. For None the method returns without opening anything, which matches the present branch that skips None.

Removing Update has one inheritance question behind it. If ViewBase had an Update of its own, the one here would be hiding it, and taking this one away would let the base version run. The method is declared without new or override, so probably there is no such member in the base, but it is worth checking before this goes in, since a base Update would also undo the saving.

The lifetime of the wait differs in one respect. Unity stops a coroutine for good when its GameObject is deactivated, whereas Update would simply pick up again on reactivation. If something switched this view off and on while the agreement page was showing, the main popup would not come back. I expect nothing does that while the page is up, but it is the assumption to confirm against the scene handling. I do not add an OnEnable to restart the wait, because that could hide one in the base class for the sake of a case that probably does not arise.

Two waits at once would open the main popup twice, so I checked how that could arise. A wait starts only when OnPopupClose runs with WebView as its target, and the field is cleared on that same call. A further closing notice arriving during the wait would see None and return. A second wait would need a new request for the page, which comes from the main popup, and that popup is closed until the first wait has finished and reopened it.

A play-mode check should pin down the visible flow. With a fake or real page open, _popup[0] must stay closed for as long as IsActiveWebView is true, and must open once within a frame or so of it turning false. Running the page twice in a row should give one reopening each time, which shows that no wait lingers. The back key should become valid after the same 0.3 seconds whether or not the page has closed by then.

The plain popup moves need the same attention, because OnPopupClose is reshaped around them. Closing with Warning as the target must open only _popup[1], closing with Main must open only _popup[0], and closing with None must open neither. For the saving itself, a look at the profiler while the main popup is idle should show no Update entry for this class, and the coroutine should appear only while the agreement page is up.

@@ -2,11 +2,13 @@
  * Runs the entry screen shown before the tutorial. Once the shared load finishes, it builds a main
  * agreement popup and a quit-warning popup, then moves the player between them, an agreement web
  * page and the next view. Button handlers only record the target in _nextPopup and close the
- * current popup. OnPopupClose, called after either popup closes, opens that target, and Update
- * reopens the main popup once the web view is gone. Agreeing saves the tutorial step as
- * StoryOpening and switches to BootMain, while the OS back key, when the back-key flag allows it,
- * returns to Title from the main popup or acts as the warning's No.
+ * current popup. OnPopupClose, called after either popup closes, opens that target; for the web
+ * page it also starts a coroutine that reopens the main popup once the web view is gone, so the
+ * screen does no per-frame work otherwise. Agreeing saves the tutorial step as StoryOpening and
+ * switches to BootMain, while the OS back key, when the back-key flag allows it, returns to Title
+ * from the main popup or acts as the warning's No.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Stage
@@ -64,8 +66,8 @@
 		{
 			/// <summary>
 			/// Main and Warning (0 and 1) index _popup and _popupData and name the popup objects;
-			/// WebView and WebViewNext lie past Max and only mark the web-view stages in
-			/// _nextPopup.
+			/// WebView lies past Max and only marks the agreement page in _nextPopup.
+			/// WebViewNext is not used by this class and stays because the enum is public.
 			/// </summary>
 			None = -1,
 			Main = 0,
@@ -123,8 +125,8 @@
 		private GameObject[] _prefabPopup = new GameObject[POPUP_BASE_TYPE_NUM];
 		private Popup[] _popup = new Popup[POPUP_NUM];
 		/// <summary>
-		/// Target to open once the current popup has closed; set by the button handlers and
-		/// consumed by OnPopupClose and Update.
+		/// Target to open once the current popup has closed; set by the button handlers, then
+		/// read and cleared by OnPopupClose. It is None while the web view is shown.
 		/// </summary>
 		private ePopupType _nextPopup = ePopupType.None;
 
@@ -221,18 +223,21 @@
 		}
 
 		/// <summary>
-		/// 更新.
-		/// </summary>
-		private void Update()
-		{
+		/// Webが閉じるのを待ってメインポップアップを開き直す
+		/// </summary>
+		private IEnumerator ReopenMainAfterWebView()
+		{
+			// Started by OnPopupClose right after it opens the web view, so the polling lasts only
+			// as long as the page is shown. Yielding first keeps the check out of the call that
+			// opens the page.
+			do
+			{
+				yield return null;
+			}
+			while (SingletonMonoBehaviour<SceneManager>.instance.IsActiveWebView());
+
 			// Webが閉じた後にポップアップ表示を次へ進める
-			if (_nextPopup == ePopupType.WebViewNext && !SingletonMonoBehaviour<SceneManager>.instance.IsActiveWebView())
-			{
-				// Runs once the web view opened in OnPopupClose is no longer active, returning the
-				// player to the main popup.
-				_popup[0].Open();
-				_nextPopup = ePopupType.None;
-			}
+			_popup[0].Open();
 		}
 
 		/// <summary>
@@ -315,34 +320,31 @@
 		/// </summary>
 		private void OnPopupClose()
 		{
-			// _nextPopup is read here before it is reset, so each handler sets it before calling
-			// Close.
-			if (_nextPopup == ePopupType.WebView)
-			{
-				// ルール説明画面を開く
-				SingletonMonoBehaviour<SceneManager>.instance.OpenWebView(
-					StageWebViewURl.GetWebViewURL(StageWebViewURl.eWebViewPage.AGREEMENT),
-					SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Help0015),
-					550f, 80f, 130f, 20f, 20f, null, 0f, 0f);
-				// The back key comes back WAIT_BACK_FLAG (0.3 s) after the web view opens.
-				NGUISurpport.Timer(this, WAIT_BACK_FLAG, SetBackKeyValid);
-			}
-			else if (_nextPopup != ePopupType.None)
+			// _nextPopup is taken and cleared here, so each handler sets it before calling Close.
+			ePopupType next = _nextPopup;
+			_nextPopup = ePopupType.None;
+
+			if (next == ePopupType.None)
+			{
+				return;
+			}
+
+			if (next != ePopupType.WebView)
 			{
 				// Main opens _popup[0] and Warning opens _popup[1].
-				_popup[(int)_nextPopup].Open();
-			}
-
-			if (_nextPopup == ePopupType.WebView)
-			{
-				// WebViewNext makes Update wait for the web view to close; any other target has
-				// been used, so it resets to None.
-				_nextPopup = ePopupType.WebViewNext;
-			}
-			else
-			{
-				_nextPopup = ePopupType.None;
-			}
+				_popup[(int)next].Open();
+				return;
+			}
+
+			// ルール説明画面を開く
+			SingletonMonoBehaviour<SceneManager>.instance.OpenWebView(
+				StageWebViewURl.GetWebViewURL(StageWebViewURl.eWebViewPage.AGREEMENT),
+				SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Help0015),
+				550f, 80f, 130f, 20f, 20f, null, 0f, 0f);
+			// The back key comes back WAIT_BACK_FLAG (0.3 s) after the web view opens.
+			NGUISurpport.Timer(this, WAIT_BACK_FLAG, SetBackKeyValid);
+			// The main popup comes back once the web view has closed.
+			StartCoroutine(ReopenMainAfterWebView());
 		}
 
 		/// <summary>
